When a hidden tile is given a new wrong word, it can get the same word it just had, or one already sitting in another lane. Wrong words should vary across the lanes whenever the word list allows it, so players aren't shown needless repeats.

In SetRandomizedNegatedWordTileData, the branch that hands out an incorrect word shuffles all of Data.IncorrectWordTileDatas by random.Next() and takes the first item. Nothing in that query looks at what the four lanes already hold, so every wrong word is equally likely, including the one this tile has just carried and those on its neighbours. Two lanes can then show the same wrong word while other words in the list go unused.

I want a preference here, not a filter. The correct-word branch narrows its candidates with Where, but doing that here could leave nothing to choose from when the list is short, and First() would then throw. Sorting first on whether a lane already holds the word, and then on the random key, puts unused words ahead and still leaves every word available as a fallback. A small loop over the lanes, comparing each tile's Data with the candidate, answers that question. The new data is assigned only after the query has picked its item, so the tile's own old word still counts as held and is avoided too.

Take incorrect words cat, dog, sun and pen, with cat, dog and sun in three lanes and a correct word in the tile being refilled. Today each of the four has a one in four chance, so three times out of four the word is a repeat. With the new ordering pen sorts first and is always chosen. If the list holds only cat, dog and sun, all three tie on the first key and the random key decides, exactly as it does now.

The cost is that a list barely longer than the lanes becomes more predictable, which I accept in exchange for no avoidable repeats. An empty list still throws, and the count is still lowered in the same way. Tests should pin down the four-word case, the three-word fallback, and a tile holding a wrong word not getting it back while an unused one exists.

@@ -582,6 +582,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the tile of any lane holds the given data, whether or not it is flipped.
+        /// </summary>
+        private bool IsWordTileDataInAnyLane(WordTileData wordTileData)
+        {
+            for (var laneIndex = _MinLaneIndex; laneIndex <= _MaxLaneIndex; laneIndex++)
+            {
+                if (_view.GetWordTileView(laneIndex).Data == wordTileData)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetRandomizedNegatedWordTileData(WordTileView wordTileView)
         {
             //If the wordTileView.Data is null, then skip.
@@ -598,8 +613,12 @@
                 // Take(1).First() throws if IncorrectWordTileDatas is empty. Example: starting at
                 // count 0, a flipped incorrect tile hides and gets a new correct target (count 1);
                 // the next flipped tile to hide gets incorrect data (count 0).
+                // Words that no lane holds sort first (false before true). This tile still has its
+                // old data here, so its own word is avoided too. If every word is in use, the
+                // choice is random among them all.
                 wordTileView.Data = Data.IncorrectWordTileDatas
-                    .OrderBy(x => random.Next())
+                    .OrderBy(x => IsWordTileDataInAnyLane(x))
+                    .ThenBy(x => random.Next())
                     .Take(1)
                     .First();
                 _correctWordTileDataCount = Mathf.Max(0, _correctWordTileDataCount - 1);
